The test machine can only read, store and start the registry record of the fixed dosing device, although controller identities can already name any device. Tests that need a second device, or want to show two devices stay apart, cannot do so through the fixture today.

Right now `Registro`, `Cadastrar` and `Iniciar` all pass `Dosador` straight to the repository calls and to `IniciarControlador`. `Identidade` already takes an optional device and falls back to `Dosador`. So `Controlador` and `Comando` can reach a controller on another device, but nothing can register or start one there. A test about two devices would have to copy the repository calls and the bus send itself.

I want the fixture to follow `Identidade`: an optional `IdentidadeDispositivo? dispositivo = null` on all three helpers, with `dispositivo ?? Dosador` where `Dosador` is used today. The other option is a mutable "current device" on the instance, but that hides state between calls. It would also make the static `Identidade` disagree with the instance helpers. In `Cadastrar` the new parameter goes after `secoes`, so existing calls still bind: both positional ones and the named `secoes: 6`. `Iniciar` has no arguments today, so `maquina.Iniciar<T>()` keeps its meaning. The fixed `false` for Reconfigurar stays. Tests that reconfigure already send the message themselves.

The summary on `Dosador` says it is "the target of every start". After this it is only the default target, so that comment has to change. The summaries on `Registro`, `Cadastrar` and `Iniciar` also name the dosing device directly, and need to say a device can be given. One edge case: `Componente` always uses microcontroller 1. A test for a second device will probably still have to map that device with `Tabela.DefinirMicrocontrolador`, as the current tests do for `Dosador`. The fixture does not do that mapping for `Dosador` either, so I leave it out.

For example, `Registro(IdentidadeTipoControladorFertil.Simulado)` still calls `Obter(Bus, Solicitante, Dosador, Simulado, default)`, as it does now. `Registro(Simulado, new(2))` calls `Obter` with device 2. Today there is no way to make that call without going around the fixture. A useful test would store a record on device 2 with six sections, then check that `Registro(Simulado)` for `Dosador` still has its own sections.

@@ -43,7 +43,8 @@
     /// </summary>
     public static readonly IdentidadeDispositivo Solicitante = new(100);
     /// <summary>
-    /// Dosing device identity 1: the target of every start and the default in Identidade.
+    /// Dosing device identity 1: the default target of every start and registry read or write, and
+    /// the default in Identidade.
     /// </summary>
     public static readonly IdentidadeDispositivo Dosador = new(1);
     /// <summary>
@@ -78,20 +79,22 @@
         new(dispositivo ?? Dosador, new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Fertil, (byte)tipo));
 
     /// <summary>
-    /// Reads the dosing device's record of the given type on behalf of Solicitante.
+    /// Reads the record of the given type on behalf of Solicitante, for the given device or Dosador
+    /// when none is given.
     /// </summary>
-    public async Task<DispositivoControlando<ParametroTipoAplicacaoFertil>> Registro(IdentidadeTipoControladorFertil tipo)
+    public async Task<DispositivoControlando<ParametroTipoAplicacaoFertil>> Registro(IdentidadeTipoControladorFertil tipo, IdentidadeDispositivo? dispositivo = null)
     {
-        (await RepositorioDispositivoControlandoFertil.Obter(Bus, Solicitante, Dosador, tipo, default)).TryGetValue(out var registro, out _);
+        (await RepositorioDispositivoControlandoFertil.Obter(Bus, Solicitante, dispositivo ?? Dosador, tipo, default)).TryGetValue(out var registro, out _);
         // The second value from TryGetValue is discarded, so a missing record comes back here as
         // null, and callers dereference it.
         return registro!;
     }
 
-    /// <summary>Stores the dosing device's record, changed as the registry's user would.</summary>
-    public async Task Cadastrar(IdentidadeTipoControladorFertil tipo, Action<DispositivoControlando<ParametroTipoAplicacaoFertil>> alterar, int secoes = 1)
+    /// <summary>Stores the given device's record, Dosador when none is given, changed as the registry's user would.</summary>
+    public async Task Cadastrar(IdentidadeTipoControladorFertil tipo, Action<DispositivoControlando<ParametroTipoAplicacaoFertil>> alterar, int secoes = 1,
+        IdentidadeDispositivo? dispositivo = null)
     {
-        (await RepositorioDispositivoControlandoFertil.ObterOuInicializar(Bus, Solicitante, Dosador, tipo, [.. Enumerable.Repeat(new Metre(3), secoes)], default)).TryGetValue(out var registro, out _);
+        (await RepositorioDispositivoControlandoFertil.ObterOuInicializar(Bus, Solicitante, dispositivo ?? Dosador, tipo, [.. Enumerable.Repeat(new Metre(3), secoes)], default)).TryGetValue(out var registro, out _);
         // The change is applied before saving, so the stored record reflects it.
         alterar(registro!);
         // Writes the changed record back through the bus.
@@ -108,8 +111,9 @@
     /// </summary>
     public async Task<ComandoFertil> Comando(IdentidadeDispositivoControlando identidade) => (await Controlador(identidade)).Comando.Comando;
 
-    /// <summary>Starts the dosing device's controller without Reconfigurar.</summary>
-    public Task<TAvisos> Iniciar<TAvisos>() => Bus.Send(new IniciarControlador<TAvisos>(Solicitante, Dosador, Guid.Empty, false));
+    /// <summary>Starts the given device's controller, Dosador when none is given, without Reconfigurar.</summary>
+    public Task<TAvisos> Iniciar<TAvisos>(IdentidadeDispositivo? dispositivo = null) =>
+        Bus.Send(new IniciarControlador<TAvisos>(Solicitante, dispositivo ?? Dosador, Guid.Empty, false));
 
     /// <summary>
     /// Fails the test unless exactly one published event of type T exists.
